Finding the page model for an HTML template node is fragile. Only classes in this one assembly are searched, so page models in other loaded assemblies are never found. Two qualifying classes with the same simple name make the first lookup throw, and that failure leaves a half-filled table behind for every later lookup. Abstract or constructor-less subclasses are found, but creating them then throws. Lookup should search all loaded assemblies, with this assembly taking precedence. Clashing or unusable names should resolve to no model instead of throwing, and assemblies loaded later should be picked up.

Today `TryGetPageModel` builds `_pageModelTypes` on the first call for a node that has a file. It calls `Assembly.GetExecutingAssembly().GetTypes()` and walks each type whose name ends in "PageModel" up its base chain. When that chain reaches `HtmlPageModel`, it registers the type under its simple name. It then derives the class name from the file name with `PageModelClassName` and creates an instance with `Activator.CreateInstance` if the name is in the table.

There are several real weaknesses in that block. First, the search is limited to the executing assembly, as its own comment admits. An HTML template whose page model lives in another loaded assembly never gets a model, and in `SumErrorCount` that node quietly adds no errors.

Second, the table is assigned to the static field before it is filled. If two qualifying classes share a simple name in different namespaces, `_pageModelTypes.Add` throws an ArgumentException part way through the loop. The field is already non-null at that point, so no later call rebuilds it. Every later lookup then runs against a partial table, and whichever classes the loop had not reached yet are silently missing. One naming clash therefore breaks unrelated nodes.

Third, the filter only checks the name suffix and the base chain. An abstract subclass, or one with no public parameterless constructor, is registered anyway, and `Activator.CreateInstance` throws when a file name happens to map onto it. For example, a file "Base.html" maps to "BasePageModel". If `BasePageModel` is an abstract class deriving from `HtmlPageModel`, reading `PageModel` throws instead of returning null. Fourth, `GetTypes` throws ReflectionTypeLoadException if any type in the assembly has a dependency that cannot load, which takes every lookup down with it.

My approach is to move the table handling out of `TryGetPageModel` into a `FindPageModelType` lookup that builds the table on demand. `TryGetPageModel` keeps its signature, its null results and its one-new-instance-per-call behaviour, so the `PageModel` getter and its caching are unchanged. Building happens in `BuildPageModelTypes`, which fills a local dictionary and a local set of ambiguous names. It publishes both to the static fields only after the scan finishes, so a failure can no longer leave a half-built table.

Precedence has to be deterministic. The code already suggests one way: key by simple name only. With several assemblies, that needs a rule for clashes. I scan the executing assembly first. Any name it registers, or finds ambiguous, is claimed and cannot be taken over by another assembly. Names not claimed by it are then filled from the other loaded assemblies in `AppDomain.CurrentDomain.GetAssemblies()` order. Two different classes of the same rank with one name make that name ambiguous. It is removed from the table, recorded in `_ambiguousPageModelNames`, and resolves to null.

I considered letting the first found class win, but that would depend on assembly load order and could bind a node to the wrong model without any sign. Keying the table by full name instead would break the convention that file names map to simple class names. If the same type turns up twice, for example from an assembly loaded into two contexts, the identical `AssemblyQualifiedName` is treated as the same class rather than a clash.

The filter moves into `IsPageModelType`. It keeps the "PageModel" suffix test, so generic definitions, whose names end in a backtick and arity, still never match. It adds the conditions `Activator.CreateInstance` needs: a concrete class with no open generic parameters and a public parameterless constructor. `IsSubclassOf(typeof(HtmlPageModel))` is exactly the old base-chain walk, including excluding `HtmlPageModel` itself. `GetLoadableTypes` catches ReflectionTypeLoadException and returns the types that did load; the null entries are rejected by `IsPageModelType`. I skip dynamic assemblies, because listing their types is not reliably supported.

Assemblies loaded after the first lookup are a gap that a static table built once cannot cover. I record the number of loaded assemblies at build time. When a requested name is neither in the table nor known to be ambiguous, and the count has changed, the table is rebuilt once. Names that resolve, and names known to be ambiguous, never trigger a rebuild, so the common path stays a dictionary lookup.

The count is taken before scanning, and `GetTypes` can load dependencies. So the count may be stale once, which costs one extra rebuild on the next miss before it settles. The table and its companions are now shared mutable statics that may be rebuilt, so lookup and rebuild run under a private lock. Otherwise two threads could observe the table and the ambiguous set from different builds.

Compared with today, a few observable differences follow, and they are the ones asked for. Take "XPage.html", which maps to "XPageModel". Today, if that class sits in another loaded assembly, `PageModel` is null. Afterwards it returns a new `XPageModel`, unless the executing assembly also has a class of that name, in which case the local one wins.

With two `BidPageModel` classes in the executing assembly under different namespaces, the first lookup today throws ArgumentException and leaves a partial table. Afterwards "Bid.html" gets null and every other name resolves normally. Abstract or constructor-less matches return null instead of throwing. Word nodes are untouched: `SumErrorCount` only reads `PageModel` for HTML nodes. A docx node with `MustImportUserFile` set and nothing on disk still counts its two file errors, and a bare node still returns 0.

Comments have to follow. The file header says the table is built on the first lookup and kept in a static field. The `PageModel` getter and `SumErrorCount` comments mention only the no-match case, and they now also cover ambiguous names. The old comment on the field, which says duplicate names make Add throw, is replaced.

Tests should pin down several things. A file name whose class is defined only in a separately loaded assembly resolves. An abstract derived class named to match yields null rather than throwing. A lookup for a name that matches nothing returns null and does not disturb later lookups. A class in the executing assembly beats an equally named class elsewhere. An ambiguous name returns null while other names in the same assembly still resolve. The duplicate-name and load-order cases probably need small helper assemblies built for the test project.

@@ -5,8 +5,10 @@
  * directory: .html templates go under 范本, other templates under 模板, and imported user files under
  * 附件. ValidateExpr checks on disk that these files exist, and SumErrorCount adds up either the
  * page model's errors or these file checks, depending on the node kind. An HTML node's page model
- * is created by reflection from a class name derived from its file name, using a type table that
- * is built on the first lookup and kept in a static field.
+ * is created by reflection from a class name derived from its file name, using a type table of the
+ * loaded assemblies in which this assembly's classes take precedence. The table is built on the
+ * first lookup, kept in a static field, and built again when a name is missing from it and more
+ * assemblies have been loaded since; a name shared by two classes of equal rank resolves to none.
  */
 using DALMELIO.Framework;
 using System;
@@ -243,8 +245,8 @@
         {
             get
             {
-                // Resolved once from the file name by convention; if no class matches, this stays
-                // null and the lookup is repeated on every get.
+                // Resolved once from the file name by convention; if no class matches, or the name
+                // is ambiguous, this stays null and the lookup is repeated on every get.
                 if (_PageModel == null)
                 {
                     _PageModel = TemplateNodeExtension.TryGetPageModel(this);
@@ -312,7 +314,7 @@
             if (this.IsHtml() && this.PageModel != null)
             {
                 // Reading PageModel may create the model here. An HTML node whose file name
-                // matches no page-model class adds no errors.
+                // matches no page-model class, or more than one, adds no errors.
                 errorCount += PageModel.SumErrorCount();
             }
             if (this.IsWord())
@@ -429,59 +431,154 @@
             }
         }
         /// <summary>
-        /// Maps a simple class name to its type. Because the key leaves out the namespace, two
-        /// qualifying classes with the same name make Add throw while the table is being built.
+        /// Maps a simple class name to its page-model type. The key leaves out the namespace, so a
+        /// name that two qualifying classes of the same rank share is kept out of this table and
+        /// recorded in _ambiguousPageModelNames instead.
         /// </summary>
         static Dictionary<string, Type> _pageModelTypes;
+        /// <summary>
+        /// Class names that resolve to no page model because more than one class carries them.
+        /// </summary>
+        static HashSet<string> _ambiguousPageModelNames;
+        /// <summary>
+        /// The number of loaded assemblies when the table was last built. When more assemblies
+        /// have been loaded since, a name that is not in the table makes it be built again.
+        /// </summary>
+        static int _scannedAssemblyCount;
+        static readonly object _pageModelTypesLock = new object();
         public static HtmlPageModel TryGetPageModel(this TemplateNode node)
         {
             if (HasFile(node))
             {
-                //从程序集中获取符合规则的PageModel
-                if (_pageModelTypes == null)
-                {
-                    var baseType = typeof(HtmlPageModel);
-                    _pageModelTypes = new Dictionary<string, Type>();
-                    // Only classes in the assembly that contains this code are found; page models
-                    // defined elsewhere never match.
-                    var assembly = Assembly.GetExecutingAssembly();
-                    foreach (var type in assembly.GetTypes())
-                    {
-                        // Only types whose name ends in "PageModel" and that derive, directly or
-                        // through other classes, from HtmlPageModel are registered.
-                        if (type.Name.EndsWith("PageModel"))
-                        {
-                            // The search starts from the base type, so HtmlPageModel itself is
-                            // never registered, only the classes that derive from it.
-                            var ancestor = type.BaseType;
-                            while (ancestor != null)
-                            {
-                                if (ancestor == baseType)
-                                {
-                                    _pageModelTypes.Add(type.Name, type);
-                                    break;
-                                }
-                                else
-                                {
-                                    ancestor = ancestor.BaseType;
-                                }
-                            }
-                        }
-                    }
-                }
                 var pageModelName = node.PageModelClassName();
                 if (!string.IsNullOrEmpty(pageModelName))
                 {
-                    if (_pageModelTypes.ContainsKey(pageModelName))
+                    //从程序集中获取符合规则的PageModel
+                    var type = FindPageModelType(pageModelName);
+                    if (type != null)
                     {
                         // Each call creates a new instance through the parameterless constructor,
                         // so the result is cached only by the PageModel getter.
-                        return Activator.CreateInstance(_pageModelTypes[pageModelName]) as HtmlPageModel;
+                        return Activator.CreateInstance(type) as HtmlPageModel;
                     }
                 }
             }
-            // A node with no file, or whose derived class name is not in the table, gets null.
+            // A node with no file, or whose derived class name matches no class or more than one,
+            // gets null.
             return null;
+        }
+        private static Type FindPageModelType(string pageModelName)
+        {
+            lock (_pageModelTypesLock)
+            {
+                if (_pageModelTypes == null)
+                {
+                    BuildPageModelTypes();
+                }
+                else if (!_pageModelTypes.ContainsKey(pageModelName)
+                    && !_ambiguousPageModelNames.Contains(pageModelName)
+                    && AppDomain.CurrentDomain.GetAssemblies().Length != _scannedAssemblyCount)
+                {
+                    // An assembly loaded after the last scan may define the missing class.
+                    BuildPageModelTypes();
+                }
+                Type type;
+                if (_pageModelTypes.TryGetValue(pageModelName, out type))
+                {
+                    return type;
+                }
+                return null;
+            }
+        }
+        private static void BuildPageModelTypes()
+        {
+            // The table is filled in locals and published only when complete, so a failure part
+            // way through never leaves a half-built table behind.
+            var types = new Dictionary<string, Type>();
+            var ambiguous = new HashSet<string>();
+            var executing = Assembly.GetExecutingAssembly();
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            // Classes in the assembly that contains this code are registered first and take
+            // precedence over classes of the same name in any other loaded assembly.
+            AddPageModelTypes(executing, types, ambiguous, null);
+            var claimed = new HashSet<string>(types.Keys);
+            claimed.UnionWith(ambiguous);
+            foreach (var assembly in assemblies)
+            {
+                // Dynamic assemblies cannot always list their types and are skipped.
+                if (assembly == executing || assembly.IsDynamic)
+                {
+                    continue;
+                }
+                AddPageModelTypes(assembly, types, ambiguous, claimed);
+            }
+            _pageModelTypes = types;
+            _ambiguousPageModelNames = ambiguous;
+            _scannedAssemblyCount = assemblies.Length;
+        }
+        private static void AddPageModelTypes(Assembly assembly, Dictionary<string, Type> types, HashSet<string> ambiguous, HashSet<string> claimed)
+        {
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                if (!IsPageModelType(type))
+                {
+                    continue;
+                }
+                var name = type.Name;
+                // A name the executing assembly already holds, or found ambiguous, stays with it.
+                if (claimed != null && claimed.Contains(name))
+                {
+                    continue;
+                }
+                if (ambiguous.Contains(name))
+                {
+                    continue;
+                }
+                if (types.ContainsKey(name))
+                {
+                    // The same class seen twice is not a clash; two different classes are.
+                    if (types[name].AssemblyQualifiedName != type.AssemblyQualifiedName)
+                    {
+                        types.Remove(name);
+                        ambiguous.Add(name);
+                    }
+                    continue;
+                }
+                types.Add(name, type);
+            }
+        }
+        private static bool IsPageModelType(Type type)
+        {
+            // Only types whose name ends in "PageModel" and that derive, directly or through other
+            // classes, from HtmlPageModel are registered; HtmlPageModel itself never is.
+            if (type == null || !type.Name.EndsWith("PageModel"))
+            {
+                return false;
+            }
+            // Activator needs a concrete, closed class with a public parameterless constructor;
+            // anything else could never be created and is left out.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            return type.IsSubclassOf(typeof(HtmlPageModel));
+        }
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies cannot be loaded come back as null and are skipped;
+                // the rest of the assembly is still searched.
+                return ex.Types;
+            }
         }
     }
 }
